In the table-transfer picker, tapping a table gives no visual sign of which table was picked. The row looks the same before and after the tap. The tap is also reported only as a row position, so every caller has to look the table up again in its own list. Picking a table should now mark that row as chosen, and only one row at a time. The tap event should carry the table itself. The caller should also be able to read or preset the current choice. Redrawing the mark must not reload the table pictures.

Today the adapter binds each row by setting the table name and starting an asynchronous SVG load through ImageService.Instance.LoadString with a 50×50 SvgDataResolver. Taps go from the view holder's click lambda to OnClick, which raises ItemClick with an adpTransferTableClickEventArgs holding only Position. The adapter keeps no selection state, so nothing in the binding can tell a picked row from any other. The event gives the handler an index and nothing else. The caller already builds the adapter from its own tablesList and subscribes to ItemClick, so it probably indexes back into that list. That works, but it repeats a lookup the adapter can do with the same list.

The missing piece is a single selected position that the adapter owns. I keep it as an int that starts at RecyclerView.NoPosition, because that is the value a RecyclerView uses for "no row". It is also the -1 that BindingAdapterPosition reports for an unbound holder. A public SelectedPosition property exposes the int. Its setter forces anything outside 0 to Count−1 back to NoPosition, so a stale or bad index cannot select a row that does not exist. A read-only SelectedTable returns the TablesMobileModel at that position, or null when nothing is selected. It checks the bounds again because both lists are held by reference and the caller could shrink its list later.

When the selection moves, only the previous row and the new row need redrawing. A plain NotifyItemChanged(position) would rebind them through the full OnBindViewHolder. That starts a new FFImageLoading request, which re-parses and re-renders the SVG for a purely cosmetic change, and the image may flicker while the loader fills it in again. So I send a payload with each notification and override the three-argument OnBindViewHolder. When payloads is non-empty, it only reapplies the selection state and returns. Otherwise it defers to the base method, which calls the existing two-argument binding. This adapter sends no other payload, so any non-empty list means a selection change. I say so in a comment so a later payload does not get lost there. The payload object is one static Java.Lang.String. Its value does not matter beyond being non-null.

For the visual mark I use two things that need no new resources. I set the row's Activated flag, so a layout can later style the chosen row through a state list if it wants. I also switch the table name between bold and normal with Typeface.Create(current, style), which keeps whatever font family the layout gave the text view. I considered calling SetBackgroundColor on the item view. It would overwrite any background or ripple the layout already sets, and I cannot rule one out, so I leave the background alone. Both the full bind and the payload bind go through one ApplySelection helper. A recycled holder therefore never keeps the bold name or Activated flag of the row it showed before.

OnClick is the one place where selection and the event meet. It reads the position from the args. If the position lies inside the list, it sets SelectedPosition and fills a new Table property on the args before raising ItemClick. That way a handler that reads SelectedTable or e.Table during the event already sees the new choice. For -1 or any out-of-range position, the selection stays as it was and Table stays null. The event is still raised with the same Position, exactly as now, so current handlers get the same callback in the same cases. Tapping the already-selected row keeps it selected. I see no use for a toggle in a transfer picker.

Callers that rely on today's behaviour keep working. The constructor signature is the same. ItemClick has the same type and still fires once per tap. Position holds the same value. Table is a new settable property, so existing object initialisers still compile. The header comment, which says taps are reported by row position for the caller to look up, has to change to describe the selection and the Table value. The comment on the constructor about keeping the lists by reference stays true. I add nothing about ImageNumber range checking, because that behaviour does not change and its comment in the bind method is still accurate.

Take a list of three tables with nothing selected. Tapping row 1 today raises ItemClick with Position 1 and leaves all three rows looking the same. With the new code, SelectedPosition goes from -1 to 1. Only row 1 is notified with the payload. The event fires with Position 1 and Table set to the second table, and row 1's name turns bold and the row becomes Activated once the RecyclerView rebinds it. Tapping row 2 next notifies rows 1 and 2. Row 1 loses the bold and row 2 gains it, and neither image is loaded again.

Setting SelectedPosition to 5 on that same three-row list stores NoPosition. If a row was selected, that row is cleared, and SelectedTable returns null. Setting it to the value it already holds does nothing and sends no notification. A caller that wants to preselect the source table can set the property right after creating the adapter. Before the RecyclerView has bound any rows, the notifications are harmless, and the first full bind applies the state through ApplySelection.

A test should check several things. A tap on a bound row selects it and passes the matching table in the args. A second tap elsewhere moves the bold and Activated state rather than adding to it. A tap that arrives with position -1 still raises the event but leaves the selection and Table unchanged. Out-of-range assignments to SelectedPosition clear the selection. The payload bind should also be checked to leave the image view's request alone, for example by counting FFImageLoading work items or by asserting that the two-argument bind does not run for a payload notification.

New imports are limited to Android.Graphics, for Typeface and TypefaceStyle. Java.Lang.Object and Java.Lang.String are written fully qualified to avoid a clash with System.String.

@@ -2,11 +2,13 @@
  * Shows the tables of one room as small SVG pictures with their names, so the user can pick the
  * table to transfer an order to. Each table's ImageNumber picks its SVG text from the image list,
  * GetTableState recolours that text by the table's Situation, and FFImageLoading renders the
- * result at 50×50 into the row's image view. Taps are reported by row position through ItemClick,
- * for the caller to look up in the table list it passed in.
+ * result at 50×50 into the row's image view. A tap marks that row as the single selected table
+ * (bold name, Activated row) and is reported through ItemClick with both the row position and the
+ * table itself; SelectedPosition and SelectedTable let the caller read or preset the choice.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +28,9 @@
         public event EventHandler<adpTransferTableClickEventArgs> ItemClick;
         private readonly List<TablesMobileModel> _mAllTables;
         private readonly List<PdaTableImagesModel> _tableImages;
+        // Sent with selection notifications so only the selection state is rebound, not the SVG.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+        private int _selectedPosition = RecyclerView.NoPosition;
 
         public adpTransferTable(List<TablesMobileModel> mAllTables, List<PdaTableImagesModel> tableImages)
         {
@@ -34,6 +39,32 @@
             // Both lists are kept by reference, not copied.
             _tableImages = tableImages;
         }
+
+        /// <summary>
+        /// Row of the chosen table, or RecyclerView.NoPosition; positions outside the list clear the choice.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => _selectedPosition;
+            set
+            {
+                var next = value >= 0 && value < _mAllTables.Count ? value : RecyclerView.NoPosition;
+                if (next == _selectedPosition)
+                    return;
+                var previous = _selectedPosition;
+                _selectedPosition = next;
+                if (previous != RecyclerView.NoPosition)
+                    NotifyItemChanged(previous, SelectionPayload);
+                if (next != RecyclerView.NoPosition)
+                    NotifyItemChanged(next, SelectionPayload);
+            }
+        }
+
+        /// <summary>
+        /// The chosen table, or null when nothing is selected.
+        /// </summary>
+        public TablesMobileModel SelectedTable =>
+            _selectedPosition >= 0 && _selectedPosition < _mAllTables.Count ? _mAllTables[_selectedPosition] : null;
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -46,6 +77,7 @@
             {
                 var item = _mAllTables[position];
                 h.txtTableName.Text = item.TableName;
+                ApplySelection(h, position);
                 // ImageNumber is used directly as a list index, so a value outside 0 to Count−1
                 // throws ArgumentOutOfRangeException during binding. DataEncodingType.Raw makes
                 // the string itself the SVG data rather than a path or encoded data, and the
@@ -56,7 +88,26 @@
             }
         }
 
+        public override void OnBindViewHolder(ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The only payload this adapter sends is SelectionPayload, so any payload means only
+            // the selection state changed and the SVG does not need to be loaded again.
+            if (payloads.Count > 0 && viewHolder is adpTransferTableViewHolder h)
+            {
+                ApplySelection(h, position);
+                return;
+            }
+            base.OnBindViewHolder(viewHolder, position, payloads);
+        }
+
         public override int ItemCount => _mAllTables.Count;
+
+        private void ApplySelection(adpTransferTableViewHolder h, int position)
+        {
+            var isSelected = position == _selectedPosition;
+            h.ItemView.Activated = isSelected;
+            h.txtTableName.Typeface = Typeface.Create(h.txtTableName.Typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
 
         /// <summary>
         /// Only the fill "#E6E6E6" is recoloured, as on the floor plan; 0 and unknown states keep it.
@@ -77,9 +128,17 @@
         }
 
         /// <summary>
-        /// A tap with no subscriber is dropped.
+        /// A tap on a bound row selects it and carries its table; a tap with no subscriber is dropped.
         /// </summary>
-        private void OnClick(adpTransferTableClickEventArgs args) => ItemClick?.Invoke(this, args);
+        private void OnClick(adpTransferTableClickEventArgs args)
+        {
+            if (args.Position >= 0 && args.Position < _mAllTables.Count)
+            {
+                SelectedPosition = args.Position;
+                args.Table = _mAllTables[args.Position];
+            }
+            ItemClick?.Invoke(this, args);
+        }
     }
 
     public class adpTransferTableViewHolder : ViewHolder
@@ -100,5 +159,9 @@
     public class adpTransferTableClickEventArgs : EventArgs
     {
         public int Position { get; set; }
+        /// <summary>
+        /// The tapped table, or null when the tap came from an unbound row.
+        /// </summary>
+        public TablesMobileModel Table { get; set; }
     }
 }
